In the reslab entry form for ELMK, the EhrRus7sjg7js4t2 link box hides the value that the edited entry already holds, because that entry counts as one of those using up ids. A user who reopens the box cannot find or reselect the current value. The filter also carries an In condition over an empty list when no id is allowed or none is taken yet. The entry's own value should stay selectable if it is still allowed, and values held by other entries should stay hidden. With nothing allowed, the box should offer nothing. With nothing taken, no exclusion should apply.

The handler EhrRus7sjg7js4t2VCLibLinkBox_OnSelecting builds a Criteria out of two conditions on EHR_RUS_7SJG7JS4T2.siaIdEHR. The first one uses enableInsuranceFilter, the ids that the report's docinfo section allows. The second one uses notInInsuranceFilter and passes an extra true to Criterion. Judging by the list's name, that argument probably negates the In operator, so the second condition keeps ids that are already taken out of the offer.

The first problem is in how the taken ids are collected. The loop goes through every entry in CdaReslabReportForElmks of the enclosing section and adds the id of each one whose EhrRus7sjg7js4t2 is not null. The entry being edited belongs to that same section, so its own id is collected too. An entry therefore blocks its own value as if some other entry had claimed it.

Id 212 with no group-18 vaccination makes a good example, since the comment above the switch gives its allowed list as {10510, 10268, 10506}. Suppose the section has one entry, the edited one, and it already holds 10268. Today notInInsuranceFilter becomes {10268}, and the box offers 10510 and 10506 but not the value the entry has. With the edited entry skipped, nothing is collected and all three allowed ids are offered.

If a second entry holds 10506 in the same situation, the present lines collect both 10268 and 10506 and leave only 10510. After the change only 10506 is collected, so the box offers 10510 and 10268. The rule that two entries should not share a value still holds, because every other entry still contributes its id.

The second problem is the empty list. Both conditions go into hiddenFilter whatever their lists contain. A section whose entries have no value yet produces an In condition with no operands, and this is the ordinary state when the first entry is filled in. Skipping the edited entry makes this state more common, so I cannot fix the first problem and leave this one alone. Whether an operandless In works at all depends on how Criterion is translated into a query, and I do not want the form to rely on that.

The two empty lists mean opposite things, so they need different treatment. An empty list of taken ids means there is nothing to exclude, and the right answer is to leave that condition out. An empty list of allowed ids means nothing may be chosen. Leaving out the first condition would then do the reverse of what is wanted, because the box would offer every row that is not taken.

The allowed list stays empty when the report has no docinfo section. It also stays empty when a group-18 vaccination keeps 10510 out and EhrRusPrf26 is missing or has an id outside 211–214. For these cases I put one operand into the list, NoMatchIdEHR with the value -1, so the condition stays well formed and matches no row. This assumes that the reference data has no row with id -1. The ids used in this handler are all positive, so that is probably safe, but it is worth checking once against the data.

To treat the lists differently I need to know whether they are empty. The handler only ever calls Add on a LexemList, so I prefer not to assume that it exposes a count. I collect into a List<ConstOperand> and turn it into a LexemList in a small helper, ToLexemList, just before each Criterion is built. The existing Add calls that take a new ConstOperand keep compiling as they are, which leaves the switch over the EhrRusPrf26 ids alone. A boolean flag next to each list would also work, but it would have to be set beside every Add, and a later case could easily forget it.

For recognising the edited entry I considered comparing ids instead of objects, that is, not collecting any id equal to the entry's current one. That would go wrong with data that already contains a duplicate: if two entries both hold 10268, comparing ids would offer 10268 again on either of them. Skipping only the edited object keeps 10268 hidden there, because the other entry still claims it. I use object.ReferenceEquals so that an equality operator defined on the entity types cannot affect the result. This relies on the section's collection returning the same instance that the form is bound to. That is probably so, since the collection is reached by navigating from the bound object, but it should be confirmed in the running client.

The entry's own value gets no special permission. If EhrRusPrf26 has changed and the current id is no longer among the allowed ones, the first condition still keeps it out of the box. That is the behaviour I want, because the allowed list expresses what the report accepts, while the second condition only prevents repeats. The handler only sets HiddenFilter, so it does not touch the value stored on the entry in that case either.

Nothing changes in how the form is created. The client module makes it with the parameterless constructor, and that constructor keeps its signature. The new members are private, and the only new import is System.Collections.Generic. The comments need attention as well: the file header should mention the new rules, the note about the list staying empty should say what follows from it, and the description of the collected ids should speak of the other entries.

A test should pin down the filter after the selecting event in four situations. A single entry holding 10268 under id 212 should still be offered 10268. A second entry's 10506 should stay hidden, and a value held by both entries should stay hidden on each. A section with no values yet should give a filter with only the allowed-id condition. A report without a docinfo section should give a box with no rows, not an error and not the complete reference list.

@@ -4,9 +4,12 @@
  * and connects it to the form. GetRequiredAttributes adds to the base paths the three related
  * attributes that the first selection handler reads. That handler,
  * EhrRus7sjg7js4t2VCLibLinkBox_OnSelecting, walks the enclosing report's document sections and the
- * sibling entries to build a hidden filter. The second link box gets a fixed list of allowed ids.
+ * sibling entries to build a hidden filter. The edited entry's own value stays selectable there, and
+ * no condition of that filter is built over an empty list. The second link box gets a fixed list of
+ * allowed ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Common;
@@ -30,6 +33,12 @@
         {
             get { return (CDA_RESLAB_REPORT_FOR_ELMK)DataObjectAtPath; }
         }
+		/// <summary>
+		/// An id that no EHR_RUS_7SJG7JS4T2 row has. It stands in the list of allowed ids when
+		/// nothing may be offered, so that the In criterion is never built without operands.
+		/// </summary>
+		private const int NoMatchIdEHR = -1;
+
         #region Initialize
         public CdaReslabReportForElmkForm()
 		{
@@ -105,10 +114,16 @@
 		#endregion
 	
 	
+		/// <summary>
+		/// Offers the ids allowed by the report's docinfo section, without those already held by
+		/// the other entries of the section. The edited entry does not block its own value. If no
+		/// id is allowed, the box offers nothing; if no other entry has a value, nothing is
+		/// excluded.
+		/// </summary>
 		private void EhrRus7sjg7js4t2VCLibLinkBox_OnSelecting(object sender, EventArgs e)
 		{
 				Criteria hiddenFilter = new Criteria();
-				LexemList enableInsuranceFilter = new LexemList();
+				List<ConstOperand> enableInsuranceFilter = new List<ConstOperand>();
 				// Sections of another type give null from the "as" cast and are skipped; the break
 				// after the first docinfo section means only that section is examined.
 				foreach (Path sect in ((CDA_DOCUMENT)this.CdaReslabReportForElmk.CdaSectionReslabReportForElmk.CdaReportForElmk).CdaSectionsPaths)
@@ -137,8 +152,10 @@
 								}
 								// A missing EhrRusPrf26 or an id outside 211–214 adds nothing
 								// more. For example, id 212 with no group-18 vaccination gives the
-								// list {10510, 10268, 10506}. If no docinfo section exists, the
-								// list stays empty.
+								// list {10510, 10268, 10506}. The list stays empty if no docinfo
+								// section exists, or if a group-18 vaccination comes together
+								// with such a missing or other id; the code after the loop
+								// handles that.
 								if (currentSection.EhrRusPrf26 != null)
 								switch (currentSection.EhrRusPrf26.IdEHR.Value)
 								{
@@ -178,28 +195,54 @@
 								break;
 						}
 				}
+				// Nothing is allowed: the criterion must stay and match no row, because without
+				// it the box would offer every id that is not taken.
+				if (enableInsuranceFilter.Count == 0)
+				{
+						enableInsuranceFilter.Add(new ConstOperand(NoMatchIdEHR));
+				}
 				hiddenFilter.Add(new Criterion(
-					EHR_RUS_7SJG7JS4T2.siaIdEHR, enableInsuranceFilter,
+					EHR_RUS_7SJG7JS4T2.siaIdEHR, ToLexemList(enableInsuranceFilter),
 					CriterionOperator.In));
-				LexemList notInInsuranceFilter = new LexemList();
-
-				// Collects the ids already set on the entries in the section's list, and skips
-				// entries with no value.
-				foreach (CDA_RESLAB_REPORT_FOR_ELMK crrftl in this.CdaReslabReportForElmk.CdaSectionReslabReportForElmk.CdaReslabReportForElmks)
-				{
-						if (crrftl.EhrRus7sjg7js4t2 != null)
+				List<ConstOperand> notInInsuranceFilter = new List<ConstOperand>();
+				CDA_RESLAB_REPORT_FOR_ELMK currentEntry = this.CdaReslabReportForElmk;
+
+				// Collects the ids already set on the other entries in the section's list. Skips
+				// entries with no value and the edited entry itself, whose current value must
+				// remain selectable.
+				foreach (CDA_RESLAB_REPORT_FOR_ELMK crrftl in currentEntry.CdaSectionReslabReportForElmk.CdaReslabReportForElmks)
+				{
+						if (!object.ReferenceEquals(crrftl, currentEntry)
+							&& crrftl.EhrRus7sjg7js4t2 != null)
 						{
 								notInInsuranceFilter.Add(new ConstOperand(crrftl.EhrRus7sjg7js4t2.IdEHR.Value));
 						}
 				}
 				// Built like the first criterion but with the extra true argument, and applied to
-				// the ids collected from the entries.
-				hiddenFilter.Add(new Criterion(
-					EHR_RUS_7SJG7JS4T2.siaIdEHR, notInInsuranceFilter,
-					CriterionOperator.In, true));
+				// the ids collected from the other entries. With no such ids there is nothing to
+				// exclude, and the criterion is left out.
+				if (notInInsuranceFilter.Count > 0)
+				{
+						hiddenFilter.Add(new Criterion(
+							EHR_RUS_7SJG7JS4T2.siaIdEHR, ToLexemList(notInInsuranceFilter),
+							CriterionOperator.In, true));
+				}
 
 				((LinkBox)EhrRus7sjg7js4t2VCLibLinkBox).HiddenFilter = hiddenFilter;
 
+		}
+
+		/// <summary>
+		/// Copies the collected operands, in their order, into the list type that Criterion takes.
+		/// </summary>
+		private static LexemList ToLexemList(List<ConstOperand> operands)
+		{
+				LexemList lexems = new LexemList();
+				foreach (ConstOperand operand in operands)
+				{
+						lexems.Add(operand);
+				}
+				return lexems;
 		}
 
 		/// <summary>
